The influence line window does not offer every analysis and schema it could plot. A schema reached only through the last row of the load combination never appears, and a combination with a single row leaves the schema list empty. An analysis is also judged by its first state alone, so it can be hidden although later states have valid load positions, or listed with nothing to choose. Each analysis should be offered exactly when at least one executed state reaches a schema with defined positions, and its schema list should hold all such schemas and no others.

The window has to answer one question in two places: which bridge schemas can this analysis draw an influence line for? When the analysis combo is filled, the answer decides whether the analysis is listed at all. When an analysis is selected, it decides what goes into the schema combo. The two places answer it differently today, and neither agrees with the loop that later collects the states for the chosen schema.

The clearest fault is the range in `comboBoxAnalysis_SelectionChanged`. It loops with `i = 0` while `i < lc.Coefficient.Rows.Count`, and uses `i` as a key into `SelectedAnalysis.States`. The schema handler uses the same kind of key but runs from 1 while `i <= lc.Coefficient.Rows.Count`. So the first loop never looks at the state whose key equals the row count, and it does look at key 0, which the second loop ignores. Since the second loop gathers what is actually plotted, its range is the one to follow.

Take a combination with four rows and executed states 1 to 4, where states 1 to 3 reach schema A and state 4 reaches schema B. The present loop visits 0, 1, 2 and 3, finds nothing at 0, and collects only A. Schema B is lost although its state has been computed. With the range 1 to 4 the list becomes A, then B. A single-row combination is worse: the present loop visits only key 0, so executed state 1 is missed and the schema combo stays empty. The new range visits key 1 and finds the schema.

The second fault is in the filling of the analysis combo. It calls `GetSchemaBridge` with `analysis.States.First().Key` and tests that one result for `NumPositionsDefined > 0`. It never asks whether that first state is executed, nor what the other states reach. If state 1 reaches a schema with no defined positions and states 2 and 3 reach one that has them, the analysis is hidden even though two states qualify. Conversely, an analysis whose first state passes the test but has not been executed is listed, and the selection handler, which does check `IsExecuted()`, may then find nothing to offer.

Hiding an analysis has a side effect on opening the window. The main window passes in the key of the last response analysis, and `selectIndex` starts at 0, so an analysis that is not listed probably gives way silently to the first one that is. The user would then be looking at a different analysis from the one they came from. Listing every analysis that qualifies removes that cause.

Just correcting the loop bounds in the selection handler would bring back schema B, but it would leave the first-state test as it is, and the two answers could still disagree. I prefer one method, `GetPlottableSchemas`, that takes an analysis and returns its schemas. The analysis combo asks whether the result has any entries, and the schema combo shows that result. An analysis that is listed then always has at least one schema to select, because both decisions come from the same code.

The condition on defined positions has to move into that method too. Today only the analysis listing applies it, and the selection handler adds any schema it meets. Once an analysis can qualify through a later state, its first schema could be one with no positions, and the handler selects the first entry by default. That would open the window on a schema without load positions, where the abscissa lookup may well misbehave. Filtering inside the shared method avoids this. The consequence is that schemas with no defined positions no longer appear in the list, which is right for a plot of response against load position.

Scanning all executed states also makes the type of the template matter more. Both present places cast the template straight to `Schema`, which throws if the key belongs to another kind of template. The listing only takes that risk for one state per analysis today, and it would now take it for every executed state while the window is opening. I test the type with a pattern match instead, so a state that leads to some other template is skipped and the remaining states still count.

The key passed by `ref` deserves care as well. In the analysis listing, `k` is declared once, before the loop, so if `GetSchemaBridge` ever returned without assigning it, the key from a previous analysis would be tested for the next one. It probably always assigns, but I see no reason to depend on that. In the new method `p` is declared inside the loop and starts fresh for each state, and `k` is no longer needed.

Some behaviour should stay put. Duplicates are still skipped and schemas still appear in the order in which states reach them. The exception is a state with key 0, which used to count first and no longer counts, since it could never be plotted. I keep the `States.Count > 0` guard around the listing, so an analysis without states is still passed over before its load combination is looked up. Listing the analyses now calls `GetSchemaBridge` once per executed state instead of once per analysis. That is probably cheap, but it is worth a look with a large model.

The loop in the schema handler is already correct, so I leave its code alone and only extend its comment to say that the two ranges must match. It asks `GetPositionVehicleLoad` for the schema key, whereas the new method asks `GetSchemaBridge`. Presumably both give the same key for the same state, but that still has to be checked, because a difference would again yield a schema with no points. The overview comment at the top should also say which analyses and schemas are listed.

A test should pin down the four-row case with B reached only by the last state, and the single-row case. It should also cover an analysis whose first state reaches a schema without positions while a later one reaches a usable schema, expecting the analysis to be listed with only the usable schema. Finally, an analysis with states but none executed should not be listed, and neither should one whose only executed state has key 0.

@@ -2,7 +2,8 @@
  * Plots an influence line: for a chosen non-linear static analysis and bridge schema, each
  * executed analysis state stands for one vehicle load position, and the window draws one response
  * value per position against that position's abscissa. Window_Loaded calls init, which fills every
- * combo box while _suspendEvents is set. Selecting an analysis fills the schema combo. Selecting a
+ * combo box while _suspendEvents is set and lists only analyses that have a schema to plot.
+ * Selecting an analysis fills the schema combo with the schemas it can plot. Selecting a
  * schema gathers the matching states into _states and builds the step list. Selecting a step sets
  * step and calls updateGraph, which reads the combos, queries ResponseOperations for each state
  * and feeds the graph control and the list view. CaptureInfluenceLines reuses the drawn graph to
@@ -270,22 +271,19 @@
             AnalysesExecuted = _collections.GetNonLinearStaticAnalysesExecuted();
             LoadCombinations = _collections.LoadCombinations;
 
-            int k = default;
             if (AnalysesExecuted.Count > 0)
             {
                 int selectIndex = 0;
                 i = -1;
 
-                // An analysis is listed only if it has states and its first state, passed through
-                // GetSchemaBridge, yields a key k of a Schema template with at least one defined
-                // position.
+                // An analysis is listed only if at least one of its executed states reaches a
+                // schema that can be plotted. The schema combo is filled from the same method, so
+                // a listed analysis always has a schema to select.
                 foreach (Analysis analysis in AnalysesExecuted.Values)
                 {
                     if (analysis.States.Count > 0)
                     {
-                        BridgeOperations.GetSchemaBridge(_collections, LoadCombinations[analysis.LoadCombinationKey], analysis.States.First().Key, ref k);
-
-                        if (_collections.Templates.ContainsKey(k) && ((Schema)_collections.Templates[k]).NumPositionsDefined > 0)
+                        if (GetPlottableSchemas(analysis).Count > 0)
                         {
                             i++;
 
@@ -353,36 +351,46 @@
         }
 
         /// <summary>
-        /// Rebuilds the schema list for the chosen analysis from the schemas reached by its
-        /// executed states.
+        /// Returns the schemas with at least one defined position that are reached by the executed
+        /// states of the analysis, without duplicates and in the order the states reach them. State
+        /// keys run from 1 to Rows.Count of the load combination, the same range from which
+        /// comboBoxSchema_SelectionChanged collects the states to plot.
+        /// </summary>
+        private List<Schema> GetPlottableSchemas(Analysis analysis)
+        {
+            List<Schema> schemas = new List<Schema>();
+            LoadCombination lc = LoadCombinations[analysis.LoadCombinationKey];
+
+            for (int i = 1; i <= lc.Coefficient.Rows.Count; i++)
+            {
+                if (!analysis.States.ContainsKey(i) || !analysis.States[i].IsExecuted()) continue;
+
+                // Declared here so that no state can inherit the key found for another one.
+                int p = default;
+                BridgeOperations.GetSchemaBridge(_collections, lc, i, ref p);
+
+                // Several states can map to the same schema, so duplicates are skipped.
+                if (_collections.Templates.ContainsKey(p)
+                    && _collections.Templates[p] is Schema schema
+                    && schema.NumPositionsDefined > 0
+                    && !schemas.Contains(schema))
+                {
+                    schemas.Add(schema);
+                }
+            }
+            return schemas;
+        }
+
+        /// <summary>
+        /// Rebuilds the schema list for the chosen analysis from the schemas that its executed
+        /// states can plot.
         /// </summary>
         private void comboBoxAnalysis_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (!(comboBoxAnalysis.SelectedItem is ComboBoxItem cbiSelectedItem)) return;
             if (!(cbiSelectedItem.Tag is Analysis SelectedAnalysis)) return;
 
-            int p = default;
-            Schema schema;
-            List<Schema> schemas = new List<Schema>();
-
-            LoadCombination lc = LoadCombinations[SelectedAnalysis.LoadCombinationKey];
-            // Visits indices 0 to Rows.Count-1 of the load combination. For each executed state,
-            // GetSchemaBridge writes a template key into p.
-            for (int i = 0; i < lc.Coefficient.Rows.Count; i++)
-            {
-                if (SelectedAnalysis.States.ContainsKey(i) && SelectedAnalysis.States[i].IsExecuted())
-                {
-                    BridgeOperations.GetSchemaBridge(_collections, lc, i, ref p);
-                    if (_collections.Templates.ContainsKey(p))
-                    {
-                        schema = (Schema)_collections.Templates[p];
-                        // Several states can map to the same schema, so duplicates are skipped and
-                        // the first-seen order is kept.
-                        if (!schemas.Contains(schema))
-                            schemas.Add(schema);
-                    }
-                }
-            }
+            List<Schema> schemas = GetPlottableSchemas(SelectedAnalysis);
 
             // Clearing removes the selection; the schema handler that then fires finds no selected
             // item and returns.
@@ -422,6 +430,8 @@
             // Visits indices 1 to Rows.Count. GetPositionVehicleLoad returns the schema key in p
             // and the position number in n for state i. A state is kept only if it belongs to the
             // selected schema, and the first state found for each position wins.
+            // GetPlottableSchemas must visit the same range, otherwise a schema could be offered
+            // without states or left out although it has some.
             for (int i = 1; i <= lc.Coefficient.Rows.Count; i++)
             {
                 if (SelectedAnalysis.States.ContainsKey(i) && SelectedAnalysis.States[i].IsExecuted())
